The level package popup loses the user's place in the step list. Every refresh sends the list back to its start, so claiming a reward far down a long package means scrolling down again for the next one, and looking at another owned package and returning does the same. While the popup stays open, each package's list should stay where the user left it, both after a claim and after switching tabs. Opening the popup, or a package becoming owned while it is displayed, should still begin at the start of the list.

The trouble sits at the end of SetStepList. After the slots are filled, it calls stepGrid.Reposition and then stepScroll.ResetPosition, with no condition on either. SetStepList runs on every Refresh, and Refresh serves several different situations: OpenBMLvPackage ends with it, OnClickTab uses it when the chosen package is owned, and the claim reply handler calls it through the popup manager. Only the first of these really wants the list back at its start.

The claim is the case that hurts most. Info_Manager calls Recv_Rpy_UserCash_LevelUp_Package_Recv, that calls Refresh on the popup, and the user who has just claimed a step far down the list is looking at the first step again. Someone with several rewards to collect repeats the same scroll once per reward. The redraw itself is needed, because the claimed slot has to change its look; the jump is just a side effect.

The smallest remedy would be to drop ResetPosition, or to give Refresh a flag that skips it. Dropping it is wrong, because one scroll view serves every package: a short package drawn after a long one would inherit an offset that may lie beyond its last step. A flag solves the claim but not the tab switch, where the list has to move, only to the place that belongs to the other package. It would also push the decision onto every caller of a public method that takes no arguments today.

So I want the popup to remember a scroll offset per product PID. SetStepList is the right place to use it, since every route to a redraw passes through there. Refresh keeps its signature and the reply handler keeps its body, so Info_Manager's call compiles and works as before. What a caller does notice is that a plain Refresh of the same package no longer moves the list, which is exactly the aim.

I put the bookkeeping in a small private nested class, StepScrollMemory, next to LvPackPopupTab. The state consists of a dictionary, the PID and ownership last drawn, and the position the list started from. These values only make sense together, and spreading them over the popup's fields would make it easy to update one and forget another. The class receives the scroll view as an argument, so it keeps no Unity reference that OnDestroy would have to release.

Order matters here. By the time SetStepList runs after a tab click, iProductPID already names the new package while the scroll view still sits where the old one was left. BeginDraw therefore files the current offset under the PID it drew last, not under the one it is given, and only then switches over. It also has to run before any slot is touched and before the grid is laid out, so that it reads the position the user actually left.

I store the distance from the start, not the raw local position. EndDraw calls ResetPosition first, takes the resulting localPosition as the start, and adds the remembered distance with MoveRelative. The start can probably differ between lists of different length, depending on how the scroll view's content pivot is set, and a distance survives that. MoveRelative is also the proper way to move an NGUI scroll view, because it shifts the panel's clip offset together with the transform; assigning localPosition alone would slide the clipping window along with the content.

Take a list whose start is at y = 0 and a user who has scrolled it to y = 420 before claiming. Under the present lines the reply leads to ResetPosition and the list ends at 0. Under the new lines BeginDraw records an offset of 420, ResetPosition brings the list to 0, and MoveRelative takes it back to 420, so the claimed step is redrawn under the user's finger.

For tabs, say package A is left at 420 and package B is opened for the first time. BeginDraw files 420 under A, B has no entry, and B appears at its start. The user scrolls B by 150 and returns to A: 150 is filed under B and A comes back at 420. Today both switches end at the start. A package left at its start has no entry at all, so that case ends with ResetPosition and nothing more.

A remembered offset can be slightly out of range, for instance when the redraw happens while the list is still springing back from an overdrag. That is why RestrictWithinBounds follows the move, with the instant argument set to true: the list lands inside its bounds at once and does not animate. It is cheap, and it also covers any layout difference between the two draws.

Two situations must still begin at the start. OpenBMLvPackage clears the memory before its Refresh, so offsets from an earlier visit do not leak into a new one. The other is a package that turns from unowned to owned while it is displayed: the slots receive bIsBuyProduct and the sections around them switch as well, so the old place means little. BeginDraw compares the ownership of the last draw with the new one and forgets the offset for that PID when they differ.

I also clear in ClosePopup. A claim reply may arrive after the user has closed the popup, and NGUI's ResetPosition does nothing on an inactive scroll view. In that state the start would be read from a list that is still scrolled, and the offset would be applied a second time on top. With the memory emptied on close, such a late refresh finds nothing to restore, and the next open resets the list anyway.

SetStepList would become hard to read with all this added to it, so I split it along its phases. It begins the draw, has FillStepSlots fill the slots and return the number of steps, hides the surplus pooled slots, lays out the grid and ends the draw. The pooling moves into GetStepSlot, which still instantiates stepPrefab only when the pool is too short. The slots still receive the same arguments in the same order. The comments on the pool, the tab click and the reply handler need to follow the new behaviour.

A test should pin the position after each route: a second Refresh of the same package keeps the offset, switching from A to B and back restores A, a fresh open starts at the beginning, and a change of ownership between two draws does too. A refresh after ClosePopup should leave the list where it is. Beyond that, the first open deserves a look in the editor, because the start position is read in the same frame in which the popup is activated, and any anchors on the panel may still settle after that.

@@ -4,7 +4,8 @@
  * owns the package. Before purchase the popup shows the diamond grant, summon point bonus,
  * projected summon level and USD price with a buy button. After purchase it shows the tab strip
  * and the terms object instead. Every reward step in the product's item list gets a pooled slot,
- * and the server reply to a step claim runs Refresh again through the popup manager.
+ * and the server reply to a step claim runs Refresh again through the popup manager. While the
+ * popup is open, the step list of each package keeps the scroll position the user left it at.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,90 @@
 		public bool bActive => parentGO.activeSelf;
 	}
 
+	/// <summary>
+	/// Remembers how far the user scrolled the step list of each package. All packages share one
+	/// scroll view, so the offset is saved before a redraw and put back after it.
+	/// </summary>
+	private class StepScrollMemory
+	{
+		/// <summary>
+		/// Distance from the start of the list by product PID. A package left at the start has no
+		/// entry.
+		/// </summary>
+		private Dictionary<int, Vector3> dicOffset = new Dictionary<int, Vector3>();
+
+		/// <summary>
+		/// False until the first draw after Clear, while the scroll view's position means nothing.
+		/// </summary>
+		private bool bDrawn;
+
+		private int iDrawnPID;
+
+		private bool bDrawnOwned;
+
+		/// <summary>
+		/// Local position of the scroll view at the start of the list drawn last.
+		/// </summary>
+		private Vector3 startPosition;
+
+		public void Clear()
+		{
+			dicOffset.Clear();
+			bDrawn = false;
+		}
+
+		/// <summary>
+		/// Call before the slots change. Saves the offset under the package drawn last, which may
+		/// differ from the one about to be drawn.
+		/// </summary>
+		public void BeginDraw(UIScrollView scroll, int productPID, bool bOwned)
+		{
+			if (bDrawn)
+			{
+				SaveOffset(scroll);
+				// A package that has just become owned is shown from the start again.
+				if (iDrawnPID == productPID && bDrawnOwned != bOwned)
+				{
+					dicOffset.Remove(productPID);
+				}
+			}
+			iDrawnPID = productPID;
+			bDrawnOwned = bOwned;
+		}
+
+		/// <summary>
+		/// Call after the grid is laid out. Returns the list to its start and then to the offset
+		/// remembered for the drawn package, if there is one.
+		/// </summary>
+		public void EndDraw(UIScrollView scroll)
+		{
+			scroll.ResetPosition();
+			startPosition = scroll.transform.localPosition;
+			bDrawn = true;
+			Vector3 offset;
+			if (dicOffset.TryGetValue(iDrawnPID, out offset))
+			{
+				scroll.MoveRelative(offset);
+				// The offset may have been saved in the middle of an overdrag, so the list is
+				// pulled back inside its bounds at once.
+				scroll.RestrictWithinBounds(true);
+			}
+		}
+
+		private void SaveOffset(UIScrollView scroll)
+		{
+			Vector3 offset = scroll.transform.localPosition - startPosition;
+			if (offset == Vector3.zero)
+			{
+				dicOffset.Remove(iDrawnPID);
+			}
+			else
+			{
+				dicOffset[iDrawnPID] = offset;
+			}
+		}
+	}
+
 	[SerializeField]
 	private List<LvPackPopupTab> lstToggle;
 
@@ -121,9 +206,15 @@
 	private UI_BMShop.BMShop_ProductData uiBMShop_ProductData;
 
 	/// <summary>
-	/// Pool of step slot instances. SetStepList grows it and reuses its entries on later refreshes.
+	/// Pool of step slot instances. GetStepSlot grows it and reuses its entries on later refreshes.
 	/// </summary>
 	private List<UI_BMLvPakage_Slot> lstProductStep = new List<UI_BMLvPakage_Slot>();
+
+	/// <summary>
+	/// Step list positions of the packages viewed since the popup was opened. SetStepList saves and
+	/// restores them, and opening or closing the popup clears them.
+	/// </summary>
+	private StepScrollMemory stepMemory = new StepScrollMemory();
 
 	protected override void OnDestroy()
 	{
@@ -161,9 +252,15 @@
 		iProductPID = productPID;
 		productData = MonoSingleton<Info_Manager>.instance.Market.FindCashProduct(iProductPID);
 		uiBMShop_ProductData = data;
+		// Positions from an earlier visit are dropped, so every open starts at the first step.
+		stepMemory.Clear();
 		Refresh();
 	}
 
+	/// <summary>
+	/// Redraws the popup for the current product. The step list stays where the user left it,
+	/// unless the popup was just opened or the product has become owned since the last draw.
+	/// </summary>
 	public void Refresh()
 	{
 		// Purchase state is queried again on every refresh, so a refresh that follows a server
@@ -187,6 +284,9 @@
 
 	public override void ClosePopup()
 	{
+		// A claim reply can still refresh the popup after it is closed. With nothing remembered,
+		// that refresh doesn't move the inactive list.
+		stepMemory.Clear();
 		base.ClosePopup();
 	}
 
@@ -266,7 +366,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the steps of the current product and puts the list back where the user left it.
+	/// </summary>
 	private void SetStepList(ref Info_Market.CashProduct_MasterData masterDef)
+	{
+		// The position has to be read before the slots and the grid change.
+		stepMemory.BeginDraw(stepScroll, iProductPID, bIsBuyProduct);
+		int stepCount = FillStepSlots(ref masterDef);
+		// Pooled slots beyond the current step count are hidden.
+		for (int i = stepCount; i < lstProductStep.Count; i++)
+		{
+			lstProductStep[i].SetActive(false);
+		}
+		// The grid is laid out again after its active children change, and then the scroll view
+		// returns to the position remembered for this product, or to its start.
+		stepGrid.Reposition();
+		stepMemory.EndDraw(stepScroll);
+	}
+
+	/// <summary>
+	/// Fills one slot for each step of the product and returns the number of steps.
+	/// </summary>
+	private int FillStepSlots(ref Info_Market.CashProduct_MasterData masterDef)
 	{
 		// The call fills userPackage by ref when the user has package data. Otherwise the fresh
 		// default remains, and every step receives empty progress info.
@@ -276,22 +398,7 @@
 		List<Info_Market.Cash_ProductItem>.Enumerator enumerator = masterDef.itr_ProductItem;
 		while (enumerator.MoveNext())
 		{
-			UI_BMLvPakage_Slot stepSlot = null;
-			// Slots are created only when the pool is shorter than the step list and reused
-			// otherwise; slots past the last step are hidden after the loop.
-			if (lstProductStep.Count <= stepIndex)
-			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(stepPrefab);
-				Transform transform = gameObject.transform;
-				transform.SetParent(stepGrid.cachedTransform);
-				transform.localScale = Vector3.one;
-				stepSlot = gameObject.GetComponent<UI_BMLvPakage_Slot>();
-				lstProductStep.Add(stepSlot);
-			}
-			else
-			{
-				stepSlot = lstProductStep[stepIndex];
-			}
+			UI_BMLvPakage_Slot stepSlot = GetStepSlot(stepIndex);
 			stepSlot.SetActive(true);
 			Info_Market.Cash_ProductItem current = enumerator.Current;
 			TPackage_ProductInfo info = new TPackage_ProductInfo();
@@ -304,15 +411,24 @@
 			stepSlot.SetLvPackageSlot(bIsBuyProduct, masterDef.ProvideType, ref current, ref info);
 			stepIndex++;
 		}
-		// Pooled slots beyond the current step count are hidden.
-		for (int i = stepIndex; i < lstProductStep.Count; i++)
-		{
-			lstProductStep[i].SetActive(false);
-		}
-		// The grid is laid out again after its active children change, and then the scroll view
-		// returns to its start.
-		stepGrid.Reposition();
-		stepScroll.ResetPosition();
+		return stepIndex;
+	}
+
+	/// <summary>
+	/// Returns the pooled slot for the given step. A slot is created only when the pool is shorter
+	/// than the step list, so steps have to be asked for in ascending order.
+	/// </summary>
+	private UI_BMLvPakage_Slot GetStepSlot(int stepIndex)
+	{
+		if (lstProductStep.Count <= stepIndex)
+		{
+			GameObject slotGO = UnityEngine.Object.Instantiate(stepPrefab);
+			Transform slotTransform = slotGO.transform;
+			slotTransform.SetParent(stepGrid.cachedTransform);
+			slotTransform.localScale = Vector3.one;
+			lstProductStep.Add(slotGO.GetComponent<UI_BMLvPakage_Slot>());
+		}
+		return lstProductStep[stepIndex];
 	}
 
 	public void OnClickBuy()
@@ -333,8 +449,9 @@
 		// "Tab2" gives index 2.
 		int tabIndex = int.Parse(go.name.Substring(go.name.Length - 1));
 		int packagePID = lstToggle[tabIndex].PackagePID;
-		// An owned package is shown in place, with the slot reset. For a package the user doesn't
-		// own, the popup closes and the package shop opens on that package.
+		// An owned package is shown in place, with the slot reset and its step list at the position
+		// where the user last left it. For a package the user doesn't own, the popup closes and the
+		// package shop opens on that package.
 		if (MonoSingleton<Info_Manager>.instance.Market.IsBuyCashProduct(packagePID))
 		{
 			byProductSlot = 0;
@@ -365,7 +482,7 @@
 
 	/// <summary>
 	/// Static reply handler that refreshes the popup instance held by the popup manager, so claimed
-	/// steps redraw.
+	/// steps redraw. The step list keeps its position, so the user can go on to the next step.
 	/// </summary>
 	public static void Recv_Rpy_UserCash_LevelUp_Package_Recv()
 	{
